When the server fixture is disposed, or its constructor fails while waiting for the server, it puts APP_DATA_DIR and HOME back but leaves TALDEREL_SERVER set. Anything that runs later in the same test process is then still pointed at a stopped server's port. All three variables should be restored.

The fixture changes three process-wide environment variables. TALDEREL_SERVER is set to the loopback address right after the server starts. APP_DATA_DIR and HOME are set once the server answers. Only the last two are captured in field initializers, which run before the constructor body. Dispose restores only those two. TALDEREL_SERVER keeps the address of a server that Dispose has just killed. The constructor's catch block calls Dispose, so a failed startup leaves the same stale value.

Other test classes build their own ServerFixture. A RestService created outside a fixture's lifetime probably reads TALDEREL_SERVER. With the stale value it would send requests to a closed port and fail with a connection error, not with anything that points at the fixture. The summary comment on the captured fields already says they exist so that Dispose can put the variables back. TALDEREL_SERVER is simply missing from that promise.

The fix follows the existing pattern. I capture TALDEREL_SERVER in a third readonly field initializer, next to appData and home. Because initializers run before the constructor body, the field holds the value from before the fixture. Dispose then sets all three variables back. I considered clearing TALDEREL_SERVER outright instead. That would wipe a value that was set before the tests began, so restoring the captured value is the correct choice. Environment.SetEnvironmentVariable with null deletes the variable, so an originally unset variable ends up unset again. The field comment changes from "both" to "all three" so it stays true.

Take a run where TALDEREL_SERVER was unset before the fixture, and the OS hands out some port P. Today the variable reads "http://127.0.0.1:P" after Dispose, while nothing listens on P. After the change it reads null again. If a developer had exported a value X beforehand, today it stays overwritten with the dead address, and after the change it is X again. The failure path behaves the same way: if the probe gives up after its retries or because the server exited, the rethrow now leaves TALDEREL_SERVER as it was before the fixture.

@@ -51,10 +51,12 @@
         readonly Process server;
         /// <summary>
         /// Captured when the fixture is built, before the constructor body changes them, so Dispose
-        /// can put both variables back.
+        /// can put all three variables back. The server address must not outlive the fixture, or
+        /// anything created later in the process would still be pointed at a stopped server.
         /// </summary>
         readonly string appData = Environment.GetEnvironmentVariable("APP_DATA_DIR");
         readonly string home = Environment.GetEnvironmentVariable("HOME");
+        readonly string serverUrl = Environment.GetEnvironmentVariable("TALDEREL_SERVER");
 
         public ServerFixture()
         {
@@ -127,6 +129,10 @@
             // before its folder is deleted.
             server.Kill(true);
             server.WaitForExit();
+            // TALDEREL_SERVER goes back along with APP_DATA_DIR and HOME. This also undoes it when
+            // the constructor fails after setting it, since the catch block calls Dispose. A null
+            // value removes a variable that was unset before the fixture.
+            Environment.SetEnvironmentVariable("TALDEREL_SERVER", serverUrl);
             Environment.SetEnvironmentVariable("APP_DATA_DIR", appData);
             Environment.SetEnvironmentVariable("HOME", home);
             Directory.Delete(Path.GetDirectoryName(DataFile), true);
